Text holding a hexadecimal integer, such as "0x1F", converts to nothing today: asking for it as Int, Long, Float or Bool yields Const.Null, although the same number in decimal works. Masks and ids are naturally written in hex, so authors have to translate them by hand. Such text should convert like the decimal number it stands for, with the prefix in either case, an optional sign and surrounding white space. Long results must be exact. Hex is read by value, so a number outside the target's range, or beyond Long altogether, still gives Const.Null. Decimal text must convert as before.

ConvertTo prints the value as text and reads that text into a double with NumberStyles.Float and the invariant culture. That style takes a sign, a decimal point and an exponent, so "1e3" is a number, but it has no notion of a 0x prefix. For "0x1F" the parse fails, isNumber is false, and every numeric target that depends on it has nothing to work with. The value ends at the final return and comes out as Const.Null, exactly as "abc" does.

The gap is in the reading of the text and not in any single target. The comment above the parse says that Bool, Int, Long and Float all fall back on that one number. So the natural place for hex is right after the decimal read: if it fails, try hex, and on success fill in number and set isNumber. The range check for Int then applies to hex without a second copy of it, and Bool and Float follow from the same two variables.

Adding AllowHexSpecifier to the existing call is not an option, because double parsing does not support that style, and the integer parsers that do support it reject the 0x prefix and a sign. It would also make bare digits ambiguous: "10" would be sixteen under a hex style. I therefore want a small private helper that insists on the prefix, strips it and hands only the digits to the parser. Requiring the prefix keeps "FF" or "abc" from turning into numbers by accident.

Order matters for compatibility. The hex read runs only when the decimal read has failed, so text that is a decimal number today never reaches it and keeps its result. "12.7" to Int still truncates to 12, and "3000000000" to Int still fails the range check. What does change is that prefixed text which used to give Const.Null now gives a value, and that is the point of the work.

Long needs its own step. Its fallback casts the double, and a double cannot hold every integer above 2^53. If hex only filled in number, "0x20000000000001" would come out as 9007199254740992 and not 9007199254740993. At the top end it is worse: "0x7FFFFFFFFFFFFFFF" becomes 2^63 as a double, which passes the comparison with long.MaxValue because that bound is rounded up too, and the cast is then out of range. So I keep the parsed long beside the double and return it directly before the double path is tried.

The next decision is what a full set of digits means. Parsing straight into a long would read "0xFFFFFFFFFFFFFFFF" as a bit pattern and give -1, while "0xFFFFFFFF" to Int would fail its range check, so the two widths would disagree. I read the digits into a ulong as a plain magnitude instead and check it against what a long can hold. Then "0xFFFFFFFF" is 4294967295 everywhere: a valid Long, and Const.Null for Int, just as the decimal text would be. Anyone who wants minus one can write "-0x1".

The sign makes the lower limit one further away than the upper one. "-0x8000000000000000" is long.MinValue and should be accepted, while the same digits without the minus should not. The helper picks the limit by sign and negates inside unchecked, because the cast of that one magnitude and its negation both wrap, and they land on the right value. Without unchecked, a build with overflow checking would throw there.

Some inputs need care so that they still fail quietly. The decimal parse simply returns false for null text, so the helper must do so too before it trims, or a null string would start to throw where it used to give Const.Null. "0x" alone has no digits and stays unconvertible, and so do "0x-1" and "0x 1", since the hex style used on the digits allows neither sign nor space. Hex beyond the range of a long is not a number for any target, Float included. That is narrower than decimal text, but hex here means an integer and I prefer one clear limit.

Worked through, "0x1F" gives Const.Null for Int today; afterwards number is 31, it passes the range check, and a new IntValue of 31 comes back. Float gives 31 as well. For Bool, bool.TryParse still rejects the text, and the number decides: "0x0" gives Const.False and "0x1F" gives Const.True. The operators also test their operands for BValue, and they probably convert through this method, so a comparison between "0x1F" and 31 may change its answer; that still has to be checked, though it would be the consistent outcome.

Tests should pin "0x1F", "0X1f", "+0x1F" and " 0x1F " to 31, and "-0x10" to -16. They should cover "0x7FFFFFFF" and "0x80000000" against Int, both ends of the Long range with the first value past each, and the 2^53 case above for exactness. "0x", "0xG1", "1F" and null text should still give Const.Null for Int, and a few decimal inputs should confirm that nothing else moves.

@@ -3,8 +3,9 @@
  * the invariant culture, so the result never depends on the machine's locale. ConvertTo returns
  * the same instance when the target is its own type or Object. It returns the shared Const.True or
  * Const.False for Bool, a new IntValue, LongValue, FloatValue or StringValue for the others, and
- * Const.Null when the text fits no target. GetReference wraps the value so that property and
- * method steps can be applied to it.
+ * Const.Null when the text fits no target. The text may also be a hex integer such as "0x1F" or
+ * "-0x10", which is read by its value and not as a bit pattern. GetReference wraps the value so
+ * that property and method steps can be applied to it.
  */
 using System.Globalization;
 
@@ -39,12 +40,22 @@
             // NumberStyles.Float accepts a sign, a decimal point and an exponent, so "1e3" reads
             // as 1000.
             bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            // Hex text is tried only when the decimal read fails, so decimal text keeps its
+            // meaning. The exact integer is kept beside the double for the Long case.
+            long hexValue = 0;
+            bool isHex = !isNumber && TryParseHex(text, out hexValue);
+            if (isHex)
+            {
+                number = hexValue;
+                isNumber = true;
+            }
             switch ((BaseType)typeID)
             {
                 case BaseType.Bool:
                     bool flag;
                     // bool.TryParse ignores case and runs before the number check. "True" gives
-                    // Const.True, "0" gives Const.False, and "2.5" gives Const.True.
+                    // Const.True, "0" and "0x0" give Const.False, and "2.5" and "0x1F" give
+                    // Const.True.
                     if (bool.TryParse(text, out flag))
                     {
                         return flag ? Const.True : Const.False;
@@ -57,6 +68,7 @@
                 case BaseType.Int:
                     // The range check comes before the cast. "3000000000" fails it and the method
                     // returns Const.Null, while "12.7" passes and the cast truncates it to 12.
+                    // "0xFFFFFFFF" is 4294967295 and fails it too; it does not wrap to -1.
                     if (isNumber && number >= int.MinValue && number <= int.MaxValue)
                     {
                         return new IntValue((int)number);
@@ -69,6 +81,11 @@
                     if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
                     {
                         return new LongValue(longValue);
+                    }
+                    // Hex text is exact as well, so it must not take the double path below.
+                    if (isHex)
+                    {
+                        return new LongValue(hexValue);
                     }
                     if (isNumber && number >= long.MinValue && number <= long.MaxValue)
                     {
@@ -88,5 +105,41 @@
             // switch does not list.
             return Const.Null;
         }
+
+        // Reads a hex integer: an optional sign, "0x" or "0X", then at least one hex digit, with
+        // white space allowed around the whole. Fails when the value does not fit a long.
+        private static bool TryParseHex(string text, out long value)
+        {
+            value = 0;
+            // Null text is no number, just as it is for the decimal parse.
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            bool negative = trimmed.Length > 0 && trimmed[0] == '-';
+            bool signed = negative || (trimmed.Length > 0 && trimmed[0] == '+');
+            int start = signed ? 1 : 0;
+            if (trimmed.Length < start + 3 || trimmed[start] != '0'
+                || (trimmed[start + 1] != 'x' && trimmed[start + 1] != 'X'))
+            {
+                return false;
+            }
+            // Parsed as unsigned, because a signed parse would read sixteen F digits as -1.
+            ulong magnitude;
+            if (!ulong.TryParse(trimmed.Substring(start + 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude))
+            {
+                return false;
+            }
+            // The negative side of a long reaches one further than the positive side.
+            ulong limit = negative ? (ulong)long.MaxValue + 1 : (ulong)long.MaxValue;
+            if (magnitude > limit)
+            {
+                return false;
+            }
+            // For long.MinValue the cast and the negation both wrap and give the right value.
+            value = negative ? unchecked(-(long)magnitude) : (long)magnitude;
+            return true;
+        }
     }
 }
